In easy mode, a log that is already disabled still accepts clicks. Once the third log is found, the others are marked collected, yet clicking one of them advances progress again, can push the log counter below zero and can hand out the repair item a second time. Normal mode already ignores disabled logs. Easy mode should ignore them too. The two modes should also follow one set of rules and differ only in how many logs are needed: all of them, or half rounded up. Counter values, messages and rewards for valid clicks must stay as they are.

Click has two branches that do almost the same work. Both mark the owner collected, call util.StepProgress, count the logs, post a counter_update message, take the picture down at the goal and hand out the repair item when everything is collected. The difference that hurts is in how they are entered. The easy branch runs whenever EasyMode is set, while the normal branch runs only when Owner.Enabled is true. A comment in the easy branch even points out that the check is missing there.

That gap matters because easy mode is the mode that creates disabled logs which the player has not clicked. When the count reaches three, it calls util.ObjectsDisable and util.ObjectsCollected on the whole log list. Judging by the names, these switch the remaining logs off and mark them as found. Normal mode bothers to test Owner.Enabled, so a disabled object can probably still raise Click. If that is right, a leftover log goes through the entire easy branch again.

Take easy mode with two logs found and a click on a third. Today the goal is ceiling(5 / 2f), which is 3, the count becomes 3, the counter message carries 0, the other logs are disabled and marked, and the picture goes away. That is the intended finish. The player then clicks a fourth log. ObjectCollected and StepProgress run again, the count is now 5 because all the logs were marked, and the message carries 3 - 5, which is -2. If the remaining items are collected as well, inv_add:remont.png and the two notes are posted a second time.

With an Enabled test in front of both modes, the third click gives exactly the same 0, the same disabling and the same pic_remove. The fourth click finds a disabled owner and does nothing: no progress step, no -2, no second repair item. In normal mode, two logs found still gives 5 - 2 = 3, and the fifth log still gives 0 and removes the picture.

The smallest fix would be to add the Enabled test to the easy condition alone. As the conditions stand, with an else if behind it, a disabled owner in easy mode would then fall through to the normal test and fail there too, so it would work, but only by accident of the ordering. It would also leave two copies of the counter, the picture removal and the reward, which is how the check came to differ between them in the first place. I prefer to keep one body, guarded once by Owner.Enabled, and let the mode decide only the goal.

The goal then needs a single home. Today easy mode computes it into max but compares the count with a literal 3, and normal mode subtracts from list_brevno.Length but compares with a literal 5. If a log were ever added to the list, the counter and the finish would drift apart. I put the rule in a small private method, GetLogsGoal, that takes the number of logs and returns all of them, or half rounded up in easy mode. Both the counter and the finish test then read the same value, which is 5 or 3 for the present five logs.

One step belongs to easy mode only, and that is disabling and marking the leftovers. I do not want normal mode to start calling those helpers on its fifth log, since today it only removes the picture at that point. Testing goal < list_brevno.Length expresses the reason directly: there are leftovers only when the goal is smaller than the list. For five logs that is 3 < 5 in easy mode and 5 < 5 in normal mode, so normal mode skips the step just as it does now.

The order of effects has to hold too. In easy mode the logs are marked collected before util.IsAllItemsCollected is asked, because otherwise the unclicked logs would keep the repair item from appearing. The shared body keeps that order, and it keeps the counter message ahead of the picture removal in both modes. The Enabled test comes before ObjectCollected, as in the normal branch, which matters because collecting an object probably disables it.

The message texts are a contract with the rest of the game. The map's own logic posts pic_add for brevno.png, so pic_remove:brevno.png has to keep that exact name, and I leave counter_update:brevno and the inv_add text alone as well. Click stays public with no parameters.

There is one assumption to check before this goes in: that no level set-up leaves a log disabled in easy mode and still expects a click on it to count. Such a log would be ignored from now on. I consider it unlikely, because the same log would already be dead in normal mode, but it is the one behaviour a player could notice beyond the repeat clicks.

I keep the finish test as an equality rather than turning it into at least. With the guard in place, the count grows by one per accepted click and meets the goal exactly once in a game that stays in one mode. If the mode can be switched in the middle of the level, a player with four logs who turns easy mode on has already passed 3, and the next click behaves as it does today. That is a separate question, and answering it here would change more than the repeat clicks.

A test should pin down the counter values per mode, 2, 1, 0 for easy and 4, 3, 2, 1, 0 for normal, with one pic_remove at the end of each run. It should then click a leftover log in easy mode and expect no progress step, no messages and no second repair item. It should also confirm that normal mode never disables the logs as a group. The header comment describes the Enabled rule as belonging to normal mode only, so it has to be reworded along with the code.

@@ -2,9 +2,9 @@
  * Click logic for the logs in the bridge-repair set. Each accepted click marks the owner
  * collected, advances progress and posts a counter update for the logs. When all of list_all plus
  * list_required count as collected, it adds the repair item to the inventory and posts notes e1
- * and e2 with an avatar hint. Easy mode needs only half the logs, rounded up, and marks the rest
- * collected once three are found. Normal mode acts only on an enabled owner and counts all five
- * logs.
+ * and e2 with an avatar hint. A click on a disabled owner is ignored in both modes. Normal mode
+ * needs all the logs. Easy mode needs only half of them, rounded up, and marks the rest collected
+ * once that many are found.
  */
 namespace Maps_Level___LogicSystem_LogicSystemScripts
 {
@@ -29,6 +29,16 @@
 			get{ return __ownerEntity; }
 		}
 		
+		// How many logs have to be found in the current mode: all of them in normal mode, and half
+		// of them, rounded up, in easy mode. For five logs that is 5 and ceiling(5 / 2f) = 3.
+		private int GetLogsGoal(int total)
+		{
+			if (GameEntities.GameMap.Instance.EasyMode)
+				return (int)System.Math.Ceiling(total / 2f);
+			
+			return total;
+		}
+		
 		public void Click()
 		{
 			string[] list_all = new string[] { "l10_Brevno-01_0", 
@@ -49,54 +59,33 @@
 	
 			string[] list_required = new string[] { "l10_Mostik-2_0" };
 			
-			if (GameEntities.GameMap.Instance.EasyMode)
+			// A disabled owner may still raise Click, for instance a log that the easy-mode finish
+			// below has switched off, so both modes accept a click only from an enabled owner.
+			if (Owner.Enabled == true)
 			{
 				Owner.ObjectCollected();
 				
 				util.StepProgress();
 				
-				// The easy-mode goal is half the logs, rounded up: ceiling(5 / 2f) = 3.
-				int max = (int)System.Math.Ceiling(list_brevno.Length / 2f);
+				int goal = GetLogsGoal(list_brevno.Length);
 				int founded = util.CollectedItemsCount(list_brevno);
 					
-				// After two logs the counter reads 3 - 2 = 1.
-				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:brevno, " + (max-founded));
+				// After two logs the counter reads 3 - 2 = 1 in easy mode and 5 - 2 = 3 in normal mode.
+				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:brevno, " + (goal-founded));
 				
-				// At exactly three found, the other logs are disabled and marked collected, so
-				// list_all can become complete without them.
-				if (founded == 3)
+				if (founded == goal)
 				{
-					util.ObjectsDisable(list_brevno);
-					util.ObjectsCollected(list_brevno);
+					// When the goal is smaller than the list, the other logs are disabled and marked
+					// collected, so list_all can become complete without them.
+					if (goal < list_brevno.Length)
+					{
+						util.ObjectsDisable(list_brevno);
+						util.ObjectsCollected(list_brevno);
+					}
 					
 					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:brevno.png");
 				}
 				
-				// The easy branch does not check Owner.Enabled, which the normal branch requires.
-				if (util.IsAllItemsCollected(list_all, list_required))
-				{
-					GameEntities.GameMap.Instance.AddScreenMessage("inv_add:remont.png, 40, 637");
-			
-					util.AddSmallNote("e1", "fix_bridge");
-					util.AddSmallNote("e2", "\n");
-				
-					util.AvatarHelp("fix_bridge");				
-				}
-			}
-			else if (Owner.Enabled == true)
-			{
-				Owner.ObjectCollected();
-				
-				util.StepProgress();
-
-				int founded = util.CollectedItemsCount(list_brevno);
-
-				// Normal mode counts down from all five logs, so two logs found gives 5 - 2 = 3.
-				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:brevno, " + (list_brevno.Length-founded));
-				
-				if (founded == 5)
-					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:brevno.png");
-					
 				if (util.IsAllItemsCollected(list_all, list_required))
 				{
 					GameEntities.GameMap.Instance.AddScreenMessage("inv_add:remont.png, 40, 637");
